The combined severity report keeps its five score charts as five separately named fields. Every operation on them is therefore written out five times: passing on the model, clearing, setting the week axis flag, wiring each report into its host control and laying them out. Adding, removing or reordering a severity chart means touching each of those places and keeping them in step by hand, and nothing keeps a chart from being missed. The five charts should be handled as one ordered group. Behaviour, order and layout stay exactly as they are today.

Today the class holds `Score4`, `Score3`, `Score2`, `Score1` and `ScoreTotal` as separate private fields, next to the five designer-created `XRSubreport` hosts. The `Model` setter, `Clear`, the axis part of `LaunchReport`, the constructor and `ArrangeHeader` each repeat the same statement once per chart. The code itself is correct. The risk is in maintaining it: the five charts are really one ordered sequence, Four, Three, Two, One and Total, and that order is stated again in every method.

The cause is that no place in the class records which host goes with which report and which score type. The pairing of `xrSubreport_Score4` with `Score4` and `ScoreType.Four` is implicit and is repeated in both the constructor and `ArrangeHeader`. A new severity level would need six coordinated changes. A mismatch, such as giving a host the wrong score type, would compile without complaint.

I want to state that pairing once. I will keep an array of the five hosts in top-to-bottom order, and a parallel array of the child reports created in the constructor. A static array of `ScoreType` values in the same order is the third part. Each method that currently lists the five charts will loop over the arrays instead. The designer fields `xrSubreport_Score4` through `xrSubreport_ScoreTotal` stay as they are, because `InitializeComponent` creates and positions them, and the host array just refers to them. The five named report fields go away. They are private, and the only outside use of this class creates it and assigns `Model`, which keeps working.

Another option is to keep the named fields and loop only where it is easy. That leaves two sources of truth for the same five objects. A third option is to walk `ReportHeader.Controls` and pick out every `XRSubreport`. That ties the order to the designer's `AddRange` list, which runs from Total up to Four and also holds the caption. An explicit array in display order is clearer and does not depend on how the designer happens to list things.

The constructor has to keep its order. `InitializeComponent` must run before the host array is built, otherwise it would hold nulls. The existing comment about creating the controls the `ReportSource` assignments need still holds. After that, each host gets a fresh `XRSubreportScore` as its `ReportSource`, just as today. The cast in `ArrangeReportScore` and its comment therefore remain valid.

`ArrangeHeader` needs the most care. The four severity charts get `rsHeight` with `diffHeightImage` withheld. The total chart gets `rsHeight + diffHeightImage` and an allowance of 0. In the loop I decide this by checking whether the type is `ScoreType.Total`, not by checking whether the index is the last one, so the rule follows the meaning and not the position. I also compute the slot height from the number of hosts: `(reportHeight - ((n - 1) * spaceY) - diffHeightImage) / n`. With five hosts this is the same expression as the current `(reportHeight - (4 * spaceY) - diffHeightImage) / 5`, including the integer truncation. I will update the comment to say so.

An example shows the layout does not change. Take spaceY 10 and reportHeight 550. Today rsHeight is (550 − 40 − 10) / 5 = 100. Four, Three, Two and One each get height 100 with DiffHeightImage 10, and each advances startY by 110. Total gets height 110 with DiffHeightImage 0 and advances startY by 120. After the loop, the charts have added 4 × 110 + 120 = 560 to startY, on top of the caption and the first spaceY. The new loop gives n = 5, rsHeight = (550 − 4·10 − 10) / 5 = 100, the same heights and allowances in the same order, and the same final `ReportHeader.HeightF`. With a spaceY that does not divide evenly, for example 7, both versions give (550 − 28 − 10) / 5 = 102 with the remainder dropped.

There are a few edge cases. The `Model` setter loops over the report array, so it relies on the constructor having filled that array, just as it relies on the named fields being set today. If the base constructor ever assigned `Model`, it would fail either way, so nothing gets worse. `LaunchReport` still ignores senders that are not `ReportScores`. It still sets the same week flag on every chart before calling `base.LaunchReport`. The caption text is untouched. `Clear` still calls `base.Clear()` first and then clears the children in the same Four-to-Total order.

I need nothing beyond what the file already uses. Plain arrays, `for` and `foreach` loops and the existing `XRSubreportScore.ScoreType` enum are enough, so no import changes. The designer method and `Dispose` stay untouched.

A test should build the report, assign a model and check that every child report receives that same model instance. It should call `ArrangeHeader` with a known width and check each host's location and size, the child's `ReportHeight`, `DiffHeightImage` and score type in order, and the resulting header height against today's values. It should also confirm that a `LaunchReport` with a week interval sets the axis flag on all five children, and that a foreign sender changes nothing.

@@ -17,11 +17,20 @@
 namespace telbeZo.Modules.Reports.Scores {
   internal class XRSubreportScoresAll : XRSubreportBase {
 
-    private XRSubreportScore Score4;
-    private XRSubreportScore Score3;
-    private XRSubreportScore Score2;
-    private XRSubreportScore Score1;
-    private XRSubreportScore ScoreTotal;
+    /// <summary>
+    /// Score type of each chart, in top-to-bottom order; parallel to scoreSubreports and
+    /// scoreReports.
+    /// </summary>
+    private static readonly XRSubreportScore.ScoreType[] scoreTypes = {
+      XRSubreportScore.ScoreType.Four,
+      XRSubreportScore.ScoreType.Three,
+      XRSubreportScore.ScoreType.Two,
+      XRSubreportScore.ScoreType.One,
+      XRSubreportScore.ScoreType.Total
+    };
+
+    private DevExpress.XtraReports.UI.XRSubreport[] scoreSubreports;
+    private XRSubreportScore[] scoreReports;
 
     private System.ComponentModel.IContainer components;
     private CustomControls.XRCaption xrCaption;
@@ -38,11 +47,9 @@
     public override Models.Reports.Base.ReportModel Model {
       set {
         base.Model = value;
-        Score4.Model = value;
-        Score3.Model = value;
-        Score2.Model = value;
-        Score1.Model = value;
-        ScoreTotal.Model = value;
+        foreach (XRSubreportScore score in scoreReports) {
+          score.Model = value;
+        }
       }
     }
 
@@ -55,25 +62,21 @@
       // Must run first, because it creates the five XRSubreport controls that the ReportSource
       // assignments below need.
       InitializeComponent();
-      Score4 = new XRSubreportScore();
-      Score3 = new XRSubreportScore();
-      Score2 = new XRSubreportScore();
-      Score1 = new XRSubreportScore();
-      ScoreTotal = new XRSubreportScore();
-      xrSubreport_Score4.ReportSource = Score4;
-      xrSubreport_Score3.ReportSource = Score3;
-      xrSubreport_Score2.ReportSource = Score2;
-      xrSubreport_Score1.ReportSource = Score1;
-      xrSubreport_ScoreTotal.ReportSource = ScoreTotal;
+      scoreSubreports = new DevExpress.XtraReports.UI.XRSubreport[] {
+        xrSubreport_Score4, xrSubreport_Score3, xrSubreport_Score2, xrSubreport_Score1, xrSubreport_ScoreTotal
+      };
+      scoreReports = new XRSubreportScore[scoreSubreports.Length];
+      for (int i = 0; i < scoreSubreports.Length; i++) {
+        scoreReports[i] = new XRSubreportScore();
+        scoreSubreports[i].ReportSource = scoreReports[i];
+      }
     }
 
     public override void Clear() {
       base.Clear();
-      Score4.Clear();
-      Score3.Clear();
-      Score2.Clear();
-      Score1.Clear();
-      ScoreTotal.Clear();
+      foreach (XRSubreportScore score in scoreReports) {
+        score.Clear();
+      }
     }
 
     protected override void LaunchReport(object sender, ReportOutputArgs e) {
@@ -86,11 +89,9 @@
         // True only for week intervals; every chart gets the same flag before the base launch
         // runs.
         bool setAxisDateTimeMeasureUnit = e.PrimaryInterval.IntervalType == IntervalType.Week;
-        Score4.SetAxisDateTimeMeasureUnit(setAxisDateTimeMeasureUnit);
-        Score3.SetAxisDateTimeMeasureUnit(setAxisDateTimeMeasureUnit);
-        Score2.SetAxisDateTimeMeasureUnit(setAxisDateTimeMeasureUnit);
-        Score1.SetAxisDateTimeMeasureUnit(setAxisDateTimeMeasureUnit);
-        ScoreTotal.SetAxisDateTimeMeasureUnit(setAxisDateTimeMeasureUnit);
+        foreach (XRSubreportScore score in scoreReports) {
+          score.SetAxisDateTimeMeasureUnit(setAxisDateTimeMeasureUnit);
+        }
         base.LaunchReport(sender, e);
       }
     }
@@ -103,17 +104,18 @@
       startY += spaceY;
       // Height withheld from each severity chart, passed on as its DiffHeightImage.
       int diffHeightImage = 10;
-      // Splits the fixed 550 height into five equal slots after removing four gaps and the image
-      // allowance; e.g. with spaceY 10: (550 - 40 - 10) / 5 = 100. Integer division truncates, so
-      // leftover pixels are dropped.
-      int rsHeight = (reportHeight - (4 * spaceY) - diffHeightImage) / 5;
-      ArrangeReportScore(xrSubreport_Score4, XRSubreportScore.ScoreType.Four, width, rsHeight, diffHeightImage, ref startY);
-      ArrangeReportScore(xrSubreport_Score3, XRSubreportScore.ScoreType.Three, width, rsHeight, diffHeightImage, ref startY);
-      ArrangeReportScore(xrSubreport_Score2, XRSubreportScore.ScoreType.Two, width, rsHeight, diffHeightImage, ref startY);
-      ArrangeReportScore(xrSubreport_Score1, XRSubreportScore.ScoreType.One, width, rsHeight, diffHeightImage, ref startY);
-      // The total chart gets no image allowance, so its slot is enlarged by diffHeightImage to keep the
-      // five charts summing to the same overall height.
-      ArrangeReportScore(xrSubreport_ScoreTotal, XRSubreportScore.ScoreType.Total, width, rsHeight + diffHeightImage, 0, ref startY);
+      // Splits the fixed 550 height into one equal slot per chart (five) after removing the gaps
+      // between them (four) and the image allowance; e.g. with spaceY 10: (550 - 40 - 10) / 5 = 100.
+      // Integer division truncates, so leftover pixels are dropped.
+      int chartCount = scoreSubreports.Length;
+      int rsHeight = (reportHeight - ((chartCount - 1) * spaceY) - diffHeightImage) / chartCount;
+      for (int i = 0; i < chartCount; i++) {
+        // The total chart gets no image allowance, so its slot is enlarged by diffHeightImage to keep
+        // the five charts summing to the same overall height.
+        bool isTotal = scoreTypes[i] == XRSubreportScore.ScoreType.Total;
+        ArrangeReportScore(scoreSubreports[i], scoreTypes[i], width, isTotal ? rsHeight + diffHeightImage : rsHeight,
+                           isTotal ? 0 : diffHeightImage, ref startY);
+      }
       // The header height includes the trailing spaceY added after the total chart.
       ReportHeader.HeightF = startY;
     }
